Hiding a hint marker leaves it spoiled for the next time it is shown. The hide animation spins and lifts the marker and then only deactivates it, so a marker enabled again comes back turned and sitting higher, and drifts further up with every show and hide. Hiding while the marker is still growing in lets the pulse restart during the fade. A second hide request makes it spin, lift and fade twice as fast. With a long frame the fade goes below zero alpha. Each hide should look the same, and a reshown marker should stand where it stood before.

The marker has two lives: a show, made of FirstShowOfHint followed by Bounce, started from OnEnable through InitAndStart; and a hide, DestroyAnimation, started by DestroyThisGameObject. The hide works step by step. Each frame it sets the rotation to the current z angle plus 300 times the frame time, adds half the frame time to the world y position, and subtracts twice the frame time from the sprite's alpha. When the summed time reaches 0.5 it calls gameObject.SetActive(false).

The object is only deactivated, never destroyed, and the comment in InitAndStart says it can be enabled again. On enable, InitAndStart resets the scale to zero and the colour to white, which undoes the fade. Nothing resets the rotation or the position. After one hide the marker comes back turned about 150 degrees and about 0.25 units higher. After the next hide it is another 0.25 higher. The scale and colour reset show the reuse is intended, so the transform part is simply missing.

I put the undo in OnDisable rather than in OnEnable or Awake. Restoring a position remembered in Awake would fight any code that moves the marker while it is inactive before switching it back on, and that may well happen. So DestroyThisGameObject records the world position and rotation the moment the hide starts. OnDisable puts them back if a hide was in progress. OnDisable runs synchronously inside SetActive(false), so the marker is restored before anyone sees it inactive. It also runs when something else switches the marker or a parent off halfway through the hide, which the coroutine itself can never catch. The new hiding flag tells OnDisable whether there is anything to restore, so an ordinary deactivation of a pulsing marker leaves the transform alone.

The second problem is the overlap of show and hide. DestroyThisGameObject sets bouncing to false and starts the hide, but the running coroutines go on. If FirstShowOfHint is still growing the marker, BounceThisHint later sets bouncing back to true and starts Bounce while the marker fades. Even in the plain case, Bounce only looks at bouncing between half-cycles, so the scale keeps moving until the current grow or shrink ends. The hide should own the marker outright, so DestroyThisGameObject now calls StopAllCoroutines before starting DestroyAnimation. That ends FirstShowOfHint, BounceThisHint and Bounce together.

I keep bouncing and still clear it, because Bounce's loop depends on it. I rewrite the comment above that loop so it no longer reads as if the hide waits for a half-cycle.

The third problem is a repeated request. A second call to DestroyThisGameObject while the hide runs starts a second DestroyAnimation on the same transform. The spin, lift and fade then run at double rate, and the first to finish deactivates the marker early. The hiding flag answers this too: a call during a hide returns at once.

The same guard also returns when the game object is not active in the hierarchy. Starting a coroutine there fails anyway, and there is nothing on screen to hide. Today such a call only ends in Unity's complaint about the inactive object, so returning quietly changes nothing a caller could depend on.

With the start state recorded, I rebuild DestroyAnimation on elapsed time instead of per-frame increments. Each frame the time is clamped to the half-second duration. Rotation becomes the start rotation times a z turn of 300 times the time. Position becomes the start position plus half the time on y. Alpha becomes the start alpha scaled by one minus the time over the duration. Because the last frame is clamped, the marker always ends at 150 degrees, 0.25 units up and zero alpha, however the frames fall.

One small difference: the old code built the rotation from the z angle alone and so dropped any x or y tilt. The new one keeps the tilt of the start rotation. Hint markers are probably flat sprites with no tilt, so nothing should change visibly.

An example shows the timing. Take a marker at world (2, 1) with no rotation, and two slow frames of 0.3 seconds each. Today the loop applies 0.3 twice: the marker ends at 180 degrees, y of 1.3, and alpha of 1 minus 1.2, so −0.2, before deactivating. Reshown, it sits at (2, 1.3) upside down, and the next hide lifts it to 1.6. With the new lines the first frame gives 90 degrees, y 1.15 and alpha 0.4. The second is clamped to 0.5 and gives 150 degrees, y 1.25 and alpha 0. Deactivation then runs OnDisable, which puts it back at (2, 1) with no rotation, and InitAndStart restores the scale and colour on the next enable. At a steady 60 frames the old and new curves nearly match, since the old rates were already 300 degrees, 0.5 units and 2 alpha per second.

Smaller pieces follow from this. The tk2dSprite is now looked up once in Awake, since InitAndStart and every hide frame use it. OnDisable also clears bouncing, so no pulse state survives a deactivation. The header comment and the InitAndStart comment now say that the hide stops the show at once and that OnDisable undoes the spin and lift. DestroyThisGameObject keeps its name and signature. The localised Hint text and the hint counter shown in the interface come from other classes and are not affected.

A test should pin down several points. After a full hide and a re-enable, the world position and rotation equal those before the hide. A hide started during the grow-in never sees the scale change again, and bouncing stays false. Two calls in a row take as long as one and end at the same transform. With a 0.3-second frame time the alpha ends at exactly zero, never below. Deactivating a parent halfway through a hide also restores the marker.

@@ -1,7 +1,9 @@
 /*
  * Animates a hint marker by scale: on every enable it grows from zero past 0.8, settles at 0.6,
- * then pulses between about 0.65 and 0.85. DestroyThisGameObject stops the pulse, then spins,
- * lifts and fades the marker for half a second before deactivating it.
+ * then pulses between about 0.65 and 0.85. DestroyThisGameObject stops the show and the pulse at
+ * once, then spins, lifts and fades the marker for half a second before deactivating it. The
+ * spin and lift are undone when the marker is deactivated, so a re-enabled marker appears where
+ * and as it stood before it was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +11,17 @@
 public class Hint : MonoBehaviour 
 {
     private bool bouncing = false;
+    private bool hiding = false;
     private Transform tr;
+    private tk2dSprite sprite;
+    // Where the marker stood when the hide animation began; restored in OnDisable.
+    private Vector3 hideStartPosition;
+    private Quaternion hideStartRotation;
 
 	void Awake() 
     {
         tr = transform;	
+        sprite = GetComponent<tk2dSprite>();
 	}
 
     void OnEnable()
@@ -21,12 +29,26 @@
        InitAndStart();
     }
 
+    void OnDisable()
+    {
+        // Runs both when DestroyAnimation finishes and when the marker is switched off by other
+        // code in the middle of hiding, so the spin and lift never outlive the hide.
+        if (hiding)
+        {
+            tr.position = hideStartPosition;
+            tr.rotation = hideStartRotation;
+            hiding = false;
+        }
+        bouncing = false;
+    }
+
     void InitAndStart()
     {
         // Resetting the colour undoes the fade left by an earlier DestroyAnimation, since the
-        // object is only deactivated and can be enabled again.
+        // object is only deactivated and can be enabled again; the spin and lift of that
+        // animation are already undone by OnDisable.
         tr.localScale = new Vector3(0, 0);
-        gameObject.GetComponent<tk2dSprite>().color = Color.white;
+        sprite.color = Color.white;
         StartCoroutine(BounceThisHint());
     }
 
@@ -61,8 +83,9 @@
     {
         float speed = 0.25f;
         bool down = true;
-        // bouncing is checked only between half-cycles, so a stop takes effect once the current
-        // grow or shrink finishes.
+        // bouncing is checked only between half-cycles, so clearing it alone stops the pulse once
+        // the current grow or shrink finishes; DestroyThisGameObject also stops this coroutine
+        // outright so the hide never runs alongside a pulse.
         while (bouncing)
         {
             if (down)
@@ -88,23 +111,43 @@
 
     public void DestroyThisGameObject()
     {
+        // A second call while the hide is running would start a second animation that spins,
+        // lifts and fades twice as fast; an inactive marker has nothing left to hide and cannot
+        // run a coroutine.
+        if (hiding || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         bouncing = false;
+        // Stopping every coroutine also ends FirstShowOfHint, which would otherwise hand over to
+        // BounceThisHint and set bouncing back to true while the marker fades.
+        StopAllCoroutines();
+        hiding = true;
+        hideStartPosition = tr.position;
+        hideStartRotation = tr.rotation;
         StartCoroutine(DestroyAnimation());
     }
 
     IEnumerator DestroyAnimation()
     {        
+        // Every frame is set from the elapsed time against the state at the start of the hide,
+        // so the total spin, lift and fade no longer depend on how the frames fall and the last
+        // frame lands exactly on 150 degrees, 0.25 units and zero alpha.
+        const float duration = 0.5f;
+        Color startColor = sprite.color;
         float time = 0;
-        while (time < 0.5)
+        while (time < duration)
         {
-            float deltaTime = Time.deltaTime;
-            tr.rotation = Quaternion.Euler(new Vector3(0, 0, tr.eulerAngles.z + 300 * deltaTime));
-            tr.position += new Vector3(0, deltaTime * 0.5f);
-            GetComponent<tk2dSprite>().color -= new Color(0, 0, 0, deltaTime * 2.0f);
-            time += deltaTime;
+            time = Mathf.Min(time + Time.deltaTime, duration);
+            tr.rotation = hideStartRotation * Quaternion.Euler(new Vector3(0, 0, 300 * time));
+            tr.position = hideStartPosition + new Vector3(0, time * 0.5f);
+            Color color = startColor;
+            color.a = startColor.a * (1 - time / duration);
+            sprite.color = color;
             yield return new WaitForEndOfFrame();
-        }    
-        gameObject.SetActive(false); 
+        }
+        // Deactivating runs OnDisable, which puts the marker back where the hide began.
+        gameObject.SetActive(false);
         yield return null;
     }   
 }
